Searching the customer list by national code finds nothing unless the digits happen to appear in the ID, the code or the economic code. Staff often look customers up by national code, so the search box should match it too. The page count must agree with the listed rows.

The filtered customer list is built by two queries. GetByFilter fetches one page of rows, and GetCountForList counts the matches for the pager. Each holds its own copy of the predicate. The predicate matches the text against CustomerName, ID as text, CodeEghtesadi and Code as text, then applies the status test where -1 means any status. NationalCode is stored on every customer and appears in the list rows, but the search never looks at it. The comment on GetCountForList already warns that the two copies have to be kept in step. Adding a field to only one of them would make the page count drift from the rows shown.

I could paste NationalCode.Contains into both lambdas. That keeps the duplication that the comment warns about, and the next field added to the search would carry the same risk. Instead I will move the predicate into one private method that returns the filtered IQueryable of CustomerModel. GetByFilter then applies its ordering, paging and projection on top of it, and GetCountForList calls Count on it. There is then only one place where the search fields are defined, and both queries still run on the database.

The shared predicate keeps the filtertxt == "" shortcut from the count query. For GetByFilter this should change nothing. With empty text, ID.ToString().Contains("") already holds for every row, so the list was probably unfiltered by text before as well. The status handling and the ordering by descending ID before Skip stay exactly as they are. NationalCode is a string column, because CheckNationalCode compares it with a string, so Contains translates the same way as it does for CustomerName and CodeEghtesadi. A test should check that list and count agree for a text that matches only by national code, and for empty text.

Example: a customer with ID 7, Code 3, name "Ali", NationalCode "0012345678" and status 1. Searching "12345" with status -1 today gives no rows and a count of 0. After the change it gives that customer and a count of 1. Searching "Ali" gives the same result before and after.

@@ -56,11 +56,21 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Search predicate shared by GetByFilter and GetCountForList, so the page count always
+        /// matches the listed rows. Text is matched against name, ID, economic code, national
+        /// code and Code; empty text matches everyone, and status -1 means any status.
+        /// </summary>
+        IQueryable<CustomerModel> ApplyFilter(string filtertxt, int status)
+        {
+            // ID and Code are matched as text, so "12" also finds 112 and 1205.
+            return _db.Customer.Where(c => (filtertxt == "" || c.CustomerName.Contains(filtertxt) || c.ID.ToString().Contains(filtertxt) || c.CodeEghtesadi.Contains(filtertxt) || c.NationalCode.Contains(filtertxt) || c.Code.ToString().Contains(filtertxt)) && (status == -1 || c.Status == status));
+        }
+
         public IEnumerable<CustomerViewModel.ForList> GetByFilter(string filtertxt, int skip , int take , int status)
         {
-            // ID and Code are matched as text, so "12" also finds 112 and 1205. Ordering by
-            // descending ID is needed before Skip, and status -1 means any status.
-            return _db.Customer.Where(c => (c.CustomerName.Contains(filtertxt) || c.ID.ToString().Contains(filtertxt) || c.CodeEghtesadi.Contains(filtertxt) || c.Code.ToString().Contains(filtertxt)) && (status == -1 || c.Status == status)).OrderByDescending(c => c.ID).Skip(skip).Take(take).Select(c => new CustomerViewModel.ForList
+            // Ordering by descending ID is needed before Skip.
+            return ApplyFilter(filtertxt, status).OrderByDescending(c => c.ID).Skip(skip).Take(take).Select(c => new CustomerViewModel.ForList
             {
                 ID = c.ID,
                 BgColor = c.BgColor,
@@ -80,9 +90,8 @@
 
         public int GetCountForList(string filtertxt, int status)
         {
-            // Same predicate as GetByFilter, plus a shortcut for empty text. Keep the two in step
-            // or the page count drifts from the listed rows.
-            return _db.Customer.Count(c => (filtertxt == "" || c.CustomerName.Contains(filtertxt) || c.ID.ToString().Contains(filtertxt) || c.CodeEghtesadi.Contains(filtertxt) || c.Code.ToString().Contains(filtertxt)) && (status == -1 || c.Status == status));
+            // Uses the same predicate as GetByFilter, so the page count follows the listed rows.
+            return ApplyFilter(filtertxt, status).Count();
         }
 
         public IEnumerable<CustomerViewModel.ForExportExcel> GetAllForExportExcel()
